Dragging starts scrolling on the very first move after a press, so a click with a slightly unsteady hand shifts the content and is reported as a drag. Let a view set how far the pointer must travel before a drag counts. Views that set nothing must behave as today.

A press stores the pointer in LastPosition, and from then on ScrollStarted lets every move through. MouseMove takes the difference from the last position, hands it to SetBarValues and returns true, however small the travel is. Callers branch on that return value, so a jitter of a unit or two during an intended click both nudges the bars and looks like a real drag to them.

I want a DragThreshold property beside the steps, in the coordinates of the captured element, left at zero by default. While a press has not yet reached that distance, MouseMove returns false before touching LastPosition or the bars. Because LastPosition then still holds the press point, the next delta is measured from the press and no separate start point is needed. Returning false matters as much as not scrolling, since it tells the caller that no drag consumed the move. I leave ScrollStarted alone: it becomes true at the press, callers read it, and shifting its meaning would change them.

The check cannot simply run on every move, because a slow drag made of small steps would then advance in jerks. So DragConfirmed remembers that the distance was reached, and each new press clears it. Take a press at (100,50), both steps at 1, and a move to (102,51). Today the bars drop by 2 and 1 and the result is true. With a threshold of 4 the travel is about 2.24, so the bars stay put and the result is false. A further move to (105,50) gives a delta of (-5,0), which passes: the horizontal bar drops by 5 and the vertical one keeps its value. No travel is lost, at the price of a small catch-up jump.

With the default of zero, a length is never below the threshold, so even a move event without travel still returns true as it does now. Tests should pin that default, a move exactly at the threshold counting as a drag, small moves after confirmation scrolling at once, and a second press having to reach the distance again. The header comment says each move shifts the bars by the travel since the previous move, which no longer holds for held-back moves, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Scrolls two optional scroll bars by dragging with the left button or by touch manipulation. A
  * press records the pointer and captures the mouse so move events keep arriving. Each move shifts
- * the bars by the pointer's travel since the previous move, divided by the step. Reset ends the
+ * the bars by the pointer's travel since the last recorded position, divided by the step. Moves
+ * that stay within DragThreshold of the press are held back until they add up. Reset ends the
  * drag and releases the capture.
  */
 using System.Windows;
@@ -33,6 +34,16 @@
 
         public double HorizontalStep { get; set; }
         public double VerticalStep { get; set; }
+
+        /// <summary>
+        /// Distance the pointer must travel from the press before moves count as a drag, in the
+        /// coordinates of the captured element. Zero, the default, scrolls from the first move.
+        /// </summary>
+        public double DragThreshold { get; set; }
+
+        // Set once the current press has reached DragThreshold.
+        private bool DragConfirmed { get; set; }
+
         public ScrollBar? HorizontalBar { get; }
         public ScrollBar? VerticalBar { get; }
 
@@ -43,6 +54,7 @@
         public void MouseLeftButtonDown(MouseEventArgs e, IInputElement input)
         {
             LastPosition = e.GetPosition(input);
+            DragConfirmed = false;
             Mouse.Capture(input);
         }
 
@@ -55,6 +67,14 @@
                 // Going from (100,50) to (110,45) gives (-10,5), so with a horizontal step of 2
                 // the horizontal bar drops by 5 and the vertical bar rises by 5.
                 var delta = LastPosition - next_position;
+
+                // LastPosition stays at the press point here, so short moves add up.
+                if (!DragConfirmed && delta.Length < DragThreshold)
+                {
+                    return false;
+                }
+
+                DragConfirmed = true;
                 LastPosition = next_position;
 
                 SetBarValues(delta.X, delta.Y);
